The schema for starting a workflow offers expectedDuration as a bare number, with no sign of the duration the workflow itself defines. People filling in the request have to look it up elsewhere. Have that property's description state the workflow's own positive expected duration.

GetSchema adds expectedDuration as a Number property with Advanced visibility, built exactly like priority on the line above it. The definition has its own ExpectedDuration, but that value plays no part in the property. Someone composing a start request therefore sees a numeric slot and nothing to compare their number with, even though the schema is built per workflow and could tell them.

The closest alternative is to publish the value as the property's default. I prefer not to: a default tells a client what an omitted value means, or invites it to prefill the field, and either could change what gets sent. A description only informs. The type, visibility and property name stay as they are, so a request that is valid today remains valid. Building the property in its own private method follows how xmlFields and dataFields are already handled and keeps GetSchema a plain list of additions. The method has to be an instance method because it reads ExpectedDuration.

For a workflow whose ExpectedDuration is 90, the present line yields a number property that says nothing about 90; the new one adds the description "The workflow defines an expected duration of 90." With ExpectedDuration at 0, the usual value of an int that was never set, no description is assigned, because announcing a duration of 0 would mislead. A negative value is treated the same way. The text names no unit, since nothing here establishes one.

Tests should pin the description for a positive value, its absence for 0, and the unchanged Number type in both cases. It still has to be checked that BuildProperty sets no description of its own; it probably does not, as it receives only a type and a visibility. The response model that carries a WorkflowDefinition in WorkflowInfo gains no new member, because the addition is a private method. The visible difference is the extra description in the generated schema.

@@ -55,7 +55,7 @@
             // priority and expectedDuration get Advanced visibility, while folio uses the overload
             // without a visibility.
             schema.Properties.Add("priority", FlowExtensions.BuildProperty(JsonObjectType.Number, VisibilityType.Advanced));
-            schema.Properties.Add("expectedDuration", FlowExtensions.BuildProperty(JsonObjectType.Number, VisibilityType.Advanced));
+            schema.Properties.Add("expectedDuration", BuildExpectedDurationProperty());
             // XML fields are described as a list of name/value objects, as the request model binds them.
             schema.Properties.Add("xmlFields", BuildXmlFieldsProperty());
             // When DataFields is null, dataFields is left out entirely; an empty list still adds
@@ -88,6 +88,24 @@
             return xmlFieldsProp;
         }
 
+        /// <summary>
+        /// Builds the Advanced expectedDuration property. Its description states the duration that
+        /// the workflow itself defines, so that a caller can choose a value with that in view.
+        /// </summary>
+        private JsonProperty BuildExpectedDurationProperty()
+        {
+            var durationProp = FlowExtensions.BuildProperty(JsonObjectType.Number, VisibilityType.Advanced);
+
+            // This is a description rather than a schema default, so clients do not prefill the
+            // value. A workflow without a positive duration gets no description.
+            if (ExpectedDuration > 0)
+            {
+                durationProp.Description = "The workflow defines an expected duration of " + ExpectedDuration + ".";
+            }
+
+            return durationProp;
+        }
+
         JsonProperty BuildDataFieldsProperty()
         {
             var dataFieldsProp = FlowExtensions.BuildProperty(JsonObjectType.Object, VisibilityType.Advanced);
